The snowman level controller repeats the same few steps many times. Each of the three snowball methods enables its renderer, plays its sound and sets the snow state. The six decoration methods are copies of one another. The finish check lists all six parts by hand, and the third ball lists the six pickup colliders by hand. Adding or renaming a decoration means touching several places that have to stay in step. The goal is to state each step once and name each set of parts once. The public methods and the order in which things happen must stay exactly as they are.

Right now the snowballs are revealed by three public methods. All three do the same three things to a different ball: enable its SpriteRenderer, play its audio and write a number into snow.currentState. The second and third add a precondition that the previous ball's renderer is enabled. The third ball then deactivates the snow and switches on the BoxCollider2D of six pickup objects, one line each. The six decoration methods (showCarrot, showHat, showHand1, showHand2, showStoun, showScarf) are identical apart from the field they activate. sheckFinish chains six activeSelf tests with &&, and its indentation mixes tabs and spaces.

The real weakness is that the level's list of decorations is written out twice, and nothing ties the two lists together. Once it appears as the entry colliders in showRound3, and once as the placed parts in sheckFinish. If someone adds a seventh decoration, or removes one, both spots and a new copy-pasted show method must all agree. Forgetting the finish list would make the key appear too early. Forgetting the collider list would make a pickup impossible to grab.

I will collect each set in one place. A small method returns the six placed parts, and another returns the six entry objects. I use methods that build the array on each call rather than arrays filled in Start or Awake. The fields are public and get assigned from outside after the component is added, which is what the level test does. An array cached at start-up could hold nulls or stale references. Building it on demand always reads the current fields, and the cost is trivial because it runs only on player actions.

For the balls, a private revealRound(round, state) does the renderer, audio and state write, and a private isShown(round) reads the renderer flag. showRound1 keeps its comment about state 1. showRound2 and showRound3 keep their guards, now phrased through isShown. I considered folding the guard into the helper as well, with a "previous" parameter that is null for the first ball. That hides the fact that the first ball has no precondition and adds a null check for no gain, so I am not doing it. The decoration methods each become a single call to a private showDecoration(part), which activates the part and runs sheckFinish. All public method names stay, because other objects in the scene call them.

Order matters in a few spots, and I keep it. In showRound3, the collider loop walks stounEnt, hatEnt, carrotEnt, hand1Ent, hand2Ent, scarfEnt, which is the same order as today. stounEnt.SetActive(true) still runs before its collider is enabled. snow.disableObj() still runs after currentState becomes 3. Inside revealRound, the state is still written after the audio starts, as before.

sheckFinish becomes a loop that returns as soon as any part is inactive and calls showKey otherwise. That matches the && chain. The chain also stopped at the first false term, and no term has side effects, so the result is the same for every combination. For example, with carrot, hat, hand1, hand2 and stoun active and scarf inactive, the old chain is false and no key appears. The new loop reaches scarf, returns, and no key appears. After showScarf, the old chain is true and showKey runs once. The new loop passes all six and calls showKey once. With nothing placed, showCarrot activates carrot. The old chain then fails on hat, and the new loop returns at hat.

The balls behave the same too. Calling showRound2 while round1's renderer is disabled leaves round2 hidden and currentState unchanged in both versions. Calling showRound3 after round2 shows sets currentState to 3, hides the snow and enables all six colliders in both. The header comment and the doc comment on sheckFinish still describe the behaviour correctly, so they stay.

A test should show the key staying inactive after any five decorations and appearing after the sixth, in more than one order. It should also check that showRound3 before showRound2 changes nothing, and that after the third ball every entry collider is enabled and the snow is inactive. The existing level test already asserts that the snow is hidden and round3 is shown after the third ball. That assertion should still hold unchanged.

@@ -48,64 +48,49 @@
 	}
 
 	public void showRound1(){
-		round1.GetComponent<SpriteRenderer>().enabled = true;
-		round1.audio.Play();
 		// State 1 lets SnowLevel027 grow its second ball on later drags.
-		snow.currentState = 1;
+		revealRound(round1, 1);
 	}
 
 	public void showRound2(){
-		if(round1.GetComponent<SpriteRenderer>().enabled){
-			round2.GetComponent<SpriteRenderer>().enabled = true;
-			round2.audio.Play();
-			snow.currentState = 2;
+		if(isShown(round1)){
+			revealRound(round2, 2);
 		}
 	}
 
 	public void showRound3(){
-		if(round2.GetComponent<SpriteRenderer>().enabled){
-			round3.GetComponent<SpriteRenderer>().enabled = true;
-			round3.audio.Play();
-			snow.currentState = 3;
+		if(isShown(round2)){
+			revealRound(round3, 3);
 			snow.disableObj();
 			stounEnt.SetActive(true);
-			stounEnt.GetComponent<BoxCollider2D>().enabled = true;
-			hatEnt.GetComponent<BoxCollider2D>().enabled = true;
-			carrotEnt.GetComponent<BoxCollider2D>().enabled = true;
-			hand1Ent.GetComponent<BoxCollider2D>().enabled = true;
-			hand2Ent.GetComponent<BoxCollider2D>().enabled = true;
-			scarfEnt.GetComponent<BoxCollider2D>().enabled = true;
+			foreach(GameObject ent in decorationEntries()){
+				ent.GetComponent<BoxCollider2D>().enabled = true;
+			}
 		}
 	}
 
 	public void showCarrot(){
-		carrot.SetActive(true);
-		sheckFinish();
+		showDecoration(carrot);
 	}
 
 	public void showHat(){
-		hat.SetActive(true);
-		sheckFinish();
+		showDecoration(hat);
 	}
 
 	public void showHand1(){
-		hand1.SetActive(true);
-		sheckFinish();
+		showDecoration(hand1);
 	}
 
 	public void showHand2(){
-		hand2.SetActive(true);
-		sheckFinish();
+		showDecoration(hand2);
 	}
 
 	public void showStoun(){
-		stoun.SetActive(true);
-		sheckFinish();
+		showDecoration(stoun);
 	}
 
 	public void showScarf(){
-		scarf.SetActive(true);
-		sheckFinish();
+		showDecoration(scarf);
 	}
 
 	public void showKey(){
@@ -118,18 +103,39 @@
 	/// key.
 	/// </summary>
 	void sheckFinish(){
-		if(carrot.activeSelf && 
-		   hat.activeSelf && 
-		   hand1.activeSelf && 
-           hand2.activeSelf && 
-           stoun.activeSelf &&
-		   scarf.activeSelf){
-			showKey();
+		foreach(GameObject part in decorations()){
+			if(!part.activeSelf){
+				return;
+			}
 		}
+		showKey();
 	}
 
 	public void openDoor(){
 		GameObject.Find("Exit").GetComponent<Exit>().open();
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 	}
+
+	void revealRound(GameObject round, int state){
+		round.GetComponent<SpriteRenderer>().enabled = true;
+		round.audio.Play();
+		snow.currentState = state;
+	}
+
+	bool isShown(GameObject round){
+		return round.GetComponent<SpriteRenderer>().enabled;
+	}
+
+	void showDecoration(GameObject part){
+		part.SetActive(true);
+		sheckFinish();
+	}
+
+	GameObject[] decorations(){
+		return new GameObject[]{ carrot, hat, hand1, hand2, stoun, scarf };
+	}
+
+	GameObject[] decorationEntries(){
+		return new GameObject[]{ stounEnt, hatEnt, carrotEnt, hand1Ent, hand2Ent, scarfEnt };
+	}
 }
